The wall parameters hold Dingbg and Dibg only as a start and an end value. When the two differ, a caller who needs the value partway along the wall has to work it out alone, and each caller may do it differently.

Let callers ask for Dingbg, for Dibg and for the signed gap between them at any position, given as a fraction from 0 at the start to 1 at the end. A fraction outside that range, or not a number, should be refused with an out-of-range error. Callers should also be able to read the signed start-to-end difference of each line. Existing members keep working as now.

The class carries two pairs of numbers that belong together: `_dStartDingbg` with `_dEndDingbg`, and `_dStartDibg` with `_dEndDibg`. Init copies all four from the object behind `m_pImp` through `ClrCoreUtil` getters. The header comment says that each property reads or writes its field directly, so what a caller gets back is the value at one end of the wall or at the other, and never anything in between.

That is enough as long as start and end are equal. Once they differ, the pair describes a line that rises or falls along the wall, and the interesting question becomes what the value is at some point between. The fields contain everything needed to answer it, but the class does not answer it. Every consumer has to repeat the same small calculation, and each copy can swap the pair, mix a Dingbg value with a Dibg value, or run past the end unnoticed.

Take a start Dingbg of 2800 and an end Dingbg of 3200, with a Dibg going from 0 to 100. Today the object hands back exactly those four numbers. A caller interested in the point a quarter of the way along has to derive 2900 and 25 by hand, and then subtract to learn that the two lines are 2875 apart there.

With the new members, `GetDingbgAt(0.25)` returns 2800 plus a quarter of 400, which is 2900. `GetDibgAt(0.25)` returns 25, and `GetDingbgDibgGapAt(0.25)` returns 2875. Halfway along, the same object gives 3000, 50 and 2950. The four stored values are still 2800, 3200, 0 and 100 afterwards, because the new members only read fields.

I take the position as a fraction, not as a point or a distance. The class does hold points, but the header says Init never reads them, so they carry only what callers assign. Basing the reading on them would make it depend on data that may not be set, while the four numbers are there as soon as Init has run. A fraction needs nothing else, and a caller who has a distance and a length can divide one by the other.

I also do not want Init to compute intermediate values and store them. The fields can be assigned after Init, so a stored middle value would go stale as soon as a caller changed `D_dStartDingbg`. Working from the current fields on every call avoids that, and the cost is one subtraction, one multiplication and one addition. The comment beside the Init reads says this, so nobody later expects a snapshot.

The fraction needs a firm rule at its limits. Both 0 and 1 are valid and mean the two ends. Anything below 0 or above 1 raises `ArgumentOutOfRangeException`. Clamping is the obvious alternative, but it would turn a caller's wrong division into a believable end value, and that is the quiet mistake I want to remove. Extending the line past its ends would be just as misleading, since the class knows nothing about the wall out there.

Not-a-number deserves a thought, because dividing a zero distance by a zero length produces it. Every ordering comparison with it is false, so a test written as below 0 or above 1 would let it through and the result would be not-a-number too. I therefore write the check as the negation of being inside the range. With that form it fails the test and is refused like any other bad fraction.

Rounding matters at the far end. Start plus the difference times 1 can miss the stored end value by a rounding step, and a caller comparing the reading with `D_dEndDingbg` would then see a mismatch that means nothing. So the helper returns the end value itself when the fraction is 1. At 0 the formula adds zero to the start, and for a level line the difference is zero, so every position gives the start value exactly.

The two differences, `D_dDingbgDiff` and `D_dDibgDiff`, are end minus start. They tell a caller whether a line is level and which way it runs: 400 for the Dingbg in my example, 100 for the Dibg, and negative if the start is the larger value. I prefer this to a yes-or-no answer, because that would need a tolerance for nearly equal numbers, and I have no basis here for choosing one. The caller can apply whatever tolerance suits its purpose. They have no setter, since it would be unclear which end should move.

The gap is signed for a similar reason. Nothing in the class validates the four numbers, so the Dibg line may lie above the Dingbg line at some position, or the two may cross. A negative gap reports that honestly, while an absolute value would hide it. Since both readings go through the same helper with the same fraction, the gap always agrees with what the two separate calls return.

The flags `_bUseDingbgDataFromEnt` and `_bUseDibgDataFromEnt` are filled right after the four numbers, so I have to decide whether the readings should respect them. I leave them out. The start and end properties return their fields whatever the flags say, and a reading at 0 or 1 that disagreed with those properties would be confusing. A caller that acts on the flags today probably does so before using the numbers, and it can go on doing that. The single `_dDibg` value is left out as well, because it is not one of a pair.

Little else has to change. The exception type needs `using System;`. The header comment claims that each property reads or writes its field directly, which stops being true for the two differences, so that sentence has to be narrowed to the settable properties. The class is partial, so it still has to be checked that the other part, and the base class, do not already use one of the new names. That is probably not the case, and the compiler would point it out.

A test can work through the setters alone if it can get hold of an instance. It should pin 2900, 25 and 2875 at 0.25, the exact stored values at 0 and 1, and a falling line with a negative difference. It should also show that assigning a new end value changes the next reading, that a Dibg above the Dingbg gives a negative gap, and that -0.1, 1.1 and not-a-number are each refused by all three methods.

@@ -2,10 +2,12 @@
  * Init copies thirteen scalar values out of the object behind m_pImp through ClrCoreUtil getters,
  * and it turns the numeric flags into bools as it goes. The two ulong handles, the points, the
  * vectors, S_hdlRoom and the room border list are never read there, so they hold only what callers
- * assign. Each property reads or writes its field directly, with no validation. Dispose calls
- * DisposeImp before handing over to the base.
+ * assign. Each settable property reads or writes its field directly, with no validation. Values
+ * between the start and the end of the wall are worked out on demand from the four start and end
+ * fields, and nothing is stored for them. Dispose calls DisposeImp before handing over to the base.
  */
 using VeldeVo.Common.CADBase;
+using System;
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
@@ -36,6 +38,11 @@
 		private CVector3d _VDirMoveVector;
 		private bool _bIsFreedomDraw;
 		private double _dDibg;
+		/// <summary>
+		/// The next four fields form two pairs, Dingbg and Dibg, each with a value at the start and
+		/// a value at the end of the wall. GetDingbgAt, GetDibgAt and GetDingbgDibgGapAt read between
+		/// them in a straight line. The single _dDibg above takes no part in that.
+		/// </summary>
 		private double _dStartDingbg;
 		private double _dEndDingbg;
 		private double _dStartDibg;
@@ -181,6 +188,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// D_dEndDingbg minus D_dStartDingbg. Above 0 when the end value is the larger one, below 0
+		/// when it is the smaller one, and 0 when both are the same.
+		/// </summary>
+		public	 double	 D_dDingbgDiff
+		{
+			get{
+				return _dEndDingbg-_dStartDingbg;
+			}
+		}
+		
 		public	 double	 D_dStartDibg
 		{
 			get{
@@ -198,6 +216,16 @@
 			}
 			set{
 				_dEndDibg=value;
+			}
+		}
+		
+		/// <summary>
+		/// D_dEndDibg minus D_dStartDibg, with the same sign rule as D_dDingbgDiff.
+		/// </summary>
+		public	 double	 D_dDibgDiff
+		{
+			get{
+				return _dEndDibg-_dStartDibg;
 			}
 		}
 		
@@ -357,6 +385,8 @@
 			_dEndDingbg = ClrCoreUtil.GetWallDeEndDingbg(m_pImp);
 			_dStartDibg = ClrCoreUtil.GetWallDeStartDibg(m_pImp);
 			_dEndDibg = ClrCoreUtil.GetWallDeEndDibg(m_pImp);
+			// Nothing is worked out here for positions between start and end. The along-wall readings
+			// use the four fields as they stand at the time of the call, so they follow the setters.
 			_bUseDingbgDataFromEnt =  ClrCoreUtil.GetWallDeUseDingbgDataFromEnt(m_pImp)!=0;
 			_bUseDibgDataFromEnt =  ClrCoreUtil.GetWallDeUseDibgDataFromEnt(m_pImp)!=0;
 			// The room id is taken as returned, with no != 0 test, because it is kept as a number
@@ -394,6 +424,53 @@
         }
         #endregion
         #region ext
+		/// <summary>
+		/// Gets Dingbg at a position along the wall, on the straight line from D_dStartDingbg to
+		/// D_dEndDingbg.
+		/// </summary>
+		/// <param name="ratio">Position as a fraction, 0 at the start and 1 at the end.</param>
+		/// <exception cref="ArgumentOutOfRangeException">ratio is not between 0 and 1.</exception>
+		public double GetDingbgAt(double ratio)
+		{
+			return ReadAlongWall(_dStartDingbg, _dEndDingbg, ratio);
+		}
+
+		/// <summary>
+		/// Gets Dibg at a position along the wall, on the straight line from D_dStartDibg to
+		/// D_dEndDibg.
+		/// </summary>
+		/// <param name="ratio">Position as a fraction, 0 at the start and 1 at the end.</param>
+		/// <exception cref="ArgumentOutOfRangeException">ratio is not between 0 and 1.</exception>
+		public double GetDibgAt(double ratio)
+		{
+			return ReadAlongWall(_dStartDibg, _dEndDibg, ratio);
+		}
+
+		/// <summary>
+		/// Gets Dingbg minus Dibg at a position along the wall. The result is below 0 where Dibg is
+		/// the larger of the two.
+		/// </summary>
+		/// <param name="ratio">Position as a fraction, 0 at the start and 1 at the end.</param>
+		/// <exception cref="ArgumentOutOfRangeException">ratio is not between 0 and 1.</exception>
+		public double GetDingbgDibgGapAt(double ratio)
+		{
+			return GetDingbgAt(ratio) - GetDibgAt(ratio);
+		}
+
+		private static double ReadAlongWall(double start, double end, double ratio)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(ratio >= 0 && ratio <= 1))
+			{
+				throw new ArgumentOutOfRangeException("ratio", ratio, "The ratio must lie between 0 and 1.");
+			}
+			// The formula below can miss the end value by a rounding step, so it is returned as is.
+			if (ratio == 1)
+			{
+				return end;
+			}
+			return start + (end - start) * ratio;
+		}
         #endregion
     }
 }
